Execute in the known density report operation does four separate jobs in one body: it shows the report dialog, deletes the report image, sets the wizard buttons and writes the simulated health check result. The wizard part is nested two checks deep, and several comments exist only to say which part runs after which. We want each job to be readable on its own and the overall sequence visible at a glance, so later changes to one step do not disturb the others. Behaviour must stay exactly as it is, including order, logged text and return value.

Execute currently builds the viewer, gives it the context and the widget, initializes it and shows it modally. It then deletes the file named by ImagePath, looks up the "KnownDensityWizard" widget to set its buttons, and finally writes 3 to DEN_HealthCheckResult when the "IsSimulation" feature is on. These are four jobs with different collaborators and different rules about failure, yet nothing but comments separates them. Remarks such as "the delete below" and "steps below still run" do work that the structure ought to do.

The awkwardness shows most in the wizard part. A null check on the looked-up widget wraps a cast, and the cast result gets another null check, so the single useful call, SetButtonState, sits three levels in. Both misses lead to the same outcome, which is that the buttons are left alone. Two nested conditions therefore express what is really one question: is there a usable wizard or not.

I want Execute to become the list of steps, with each step in a private method: ShowReport, DeleteReportImage, UpdateWizardButtons and WriteSimulatedResult. The existing statements keep their order and mostly their indentation, because the body is already laid out in that sequence. For the wizard I resolve the widget and the cast into one local through a conditional expression and test that once. Two early returns in the helper would also flatten it, but they would keep two tests for one outcome.

One detail decides the signature of the delete step. Today ImagePath is read inside the try, as the argument to File.Delete, so if that property were to throw, the catch would log it and the remaining steps would go on. If ShowReport returned just the path string, the read would move outside the try and such an exception would escape from Execute. So ShowReport returns the viewer itself, and DeleteReportImage reads the property where it is read now.

Take a report image that another process holds open. Under the present lines File.Delete throws an IOException, the catch logs it, the wizard buttons are set, the simulation write happens if the feature is on, and the result is true. Under the new lines the same exception is caught inside DeleteReportImage, which returns normally, and Execute goes on to UpdateWizardButtons and WriteSimulatedResult before returning true. A null path goes the same way, with an ArgumentNullException instead.

For the wizard, suppose GetWidget returns null. Now the outer condition fails and nothing is called; afterwards the conditional expression yields null and the single check fails. If the widget exists but its Widget is some other type, the cast gives null in both versions and the buttons stay untouched. When the cast succeeds, SetButtonState still receives true, false, true. The Widget property is read only when the lookup gave a result, exactly as before.

The log message still says "Execute()" even though the catch moves into a helper. I am leaving that text alone on purpose: it is output that someone may search for, and the operation it identifies is still the one being executed. I also keep the mix of this._DeviceWidget for the viewer and this.Device for the later steps. They probably reach the same widget, but that rests on the base class and would have to be checked before unifying them, and it is not needed here.

Some comments have to move with the code. The one about the dialog no longer has a delete below it in the same method, so it should speak of when the method returns. The one in the catch should say that Execute goes on with the remaining steps. The remark about the unchecked write status should name Execute as the place where true is returned, since the method holding the write returns nothing. The explanation of the constant true belongs beside the return statement in Execute.

Nothing changes for callers: Execute keeps its signature, and the new methods are private. If tests are written, they should pin the order of the steps, that a failed delete still leaves the button update and the simulation write in place, that a missing or differently typed wizard is skipped quietly, and that 3 is written only with the simulation feature enabled. The modal dialog makes the full path awkward to automate, so a manual run in simulation is probably the practical check.

@@ -35,44 +35,73 @@
         /// <returns>true if operation is executed successfully otherwise false</returns>
         public override bool Execute()
         {
+            KnownDensityVerificationReportViewer kdvReportViewer = ShowReport();
+            DeleteReportImage(kdvReportViewer);
+            UpdateWizardButtons();
+            WriteSimulatedResult();
+            // A normal return is always true, whatever happened to the file or the wizard.
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the report in a modal viewer and returns that viewer once it is closed
+        /// </summary>
+        private KnownDensityVerificationReportViewer ShowReport()
+        {
             KnownDensityVerificationReportViewer kdvReportViewer = new KnownDensityVerificationReportViewer();
             kdvReportViewer.Context = this._DeviceWidget.Context;
             kdvReportViewer.DeviceWidget = this._DeviceWidget;
             kdvReportViewer.Initialize();
             // Initialize must come after Context and DeviceWidget are set, and ShowDialog after
-            // Initialize. The delete below runs only once the dialog call returns.
+            // Initialize. This method returns only once the dialog call does.
             kdvReportViewer.ShowDialog();
+            return kdvReportViewer;
+        }
+
+        /// <summary>
+        /// Deletes the image file that the viewer names in ImagePath
+        /// </summary>
+        private void DeleteReportImage(KnownDensityVerificationReportViewer kdvReportViewer)
+        {
             try
             {
                 File.Delete(kdvReportViewer.ImagePath);
             }
             catch(Exception ex)
             {
-                // A failed delete is only logged. The wizard and simulation steps below still run.
+                // A failed delete is only logged. Execute still runs the remaining steps.
                 log.Error("KnowDensityVerification.cs :: KDVReportGenerateOperation : Execute() - " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Sets the button state of the surrounding wizard, if there is one
+        /// </summary>
+        private void UpdateWizardButtons()
+        {
             // Either the wizard widget or its WizardWidget cast may be missing. Each miss just
             // skips the button change and is not an error.
             ProLink.Core.Client.IDeviceWidget wizardWidget = this.Device.Context.GetWidget("KnownDensityWizard");
-            if (wizardWidget != null)
+            WizardWidget wizard = (wizardWidget == null) ? null : wizardWidget.Widget as WizardWidget;
+            if (wizard != null)
             {
-                WizardWidget wizard = wizardWidget.Widget as WizardWidget;
-                if (wizard != null)
-                {
-                    // Unlike the Step4 operation's wizard updates, this call does not first check
-                    // which widget the wizard has active.
-                    wizard.SetButtonState(true, false, true);
-                }
+                // Unlike the Step4 operation's wizard updates, this call does not first check
+                // which widget the wizard has active.
+                wizard.SetButtonState(true, false, true);
             }
+        }
+
+        /// <summary>
+        /// Writes the health check result to the device in simulation
+        /// </summary>
+        private void WriteSimulatedResult()
+        {
             if (this.Device.IsFeatureEnabled("IsSimulation"))
             {
-                // The status returned by this write is not checked, so a failed write still ends
-                // in true.
+                // The status returned by this write is not checked, so Execute returns true even
+                // when it reports a failure.
                 this.Device.Write("DEN_HealthCheckResult", 3);
             }
-            // Returns true on every path that reaches here, whatever happened to the file or the
-            // wizard.
-            return true;
         }
     }
 }
